Retrying a failed session object attachment, or one on a collection item, only works with the file path recorded in the earlier result. If the file has since moved, the caller must start over. Let callers resume with a different path, leaving existing retries unchanged.

The collection item retry takes an accountId and an AddCollectionItemAttachmentResult and nothing else, so whatever file location it needs has to come out of that result. The plain session object retry has the same two-argument shape, as its caller in the wait-for-upload path shows. That suits an immediate retry, but an application may hold on to a failed result and resume later, after a temporary folder has been cleaned or the file archived. The registration on the server is still usable then; only the local path is stale.

I add a three-argument overload next to each retry. It copies the status, server response, entity id and, for collection items, the collection name and item id into a fresh result holding the new path, then hands that to the existing retry. The decision about which step to resume therefore stays in one place. An optional parameter would also work, but it would change signatures that already compiled callers bind to, and a null default would need its own meaning. Writing the new path into the caller's result would be a surprising side effect, so I build a new object instead.

Take a result with status FailedToUpload and path C:\temp\laps.csv, while the file now sits at D:\archive\laps.csv. Today the retry can only be given the result with the C: path. With the overload, resumedResult carries the D: path and every other value unchanged. If the status is FailedToUpdateServerStatus, the new path is passed along but probably never read, since the file is already uploaded. Success and FailedToAdd are copied as they are, so they should meet the same rejection as before.

The comment on the collection item retry refers to the retry above, which becomes ambiguous once an overload sits between them, so I reword it. A test should pin down that the repeated upload reads the supplied path, that the collection name and item id survive the copy, and that the caller's result keeps its old path.

@@ -104,8 +104,18 @@
 		}
 
 		/// <summary>
-		/// Collection item counterpart of the retry above; the result also carries CollectionName
-		/// and CollectionItemId, so the route can be built again.
+		/// Resumes the chain like the retry above, but with filePath in place of the stored path,
+		/// for a file that has moved since the failed upload. Only a repeated upload reads it.
+		/// </summary>
+		public async Task<AddAttachmentResult> RetryLapTrackStatusMarkersSessionObjectAttachment(string accountId, AddAttachmentResult addAttachmentResult, string filePath)
+		{
+			var resumedResult = new AddAttachmentResult(addAttachmentResult.AddAttachmentStatus, addAttachmentResult.ApiAddAttachedFileResponse, addAttachmentResult.EntityId, filePath);
+			return await RetryLapTrackStatusMarkersSessionObjectAttachment(accountId, resumedResult);
+		}
+
+		/// <summary>
+		/// Collection item counterpart of the retry with the stored path; the result also carries
+		/// CollectionName and CollectionItemId, so the route can be built again.
 		/// </summary>
 		public async Task<AddCollectionItemAttachmentResult> RetryLapTrackStatusMarkersSessionObjectCollectionItemAttachment(string accountId, AddCollectionItemAttachmentResult addAttachmentResult)
 		{
@@ -117,6 +127,16 @@
 				case eAddAttachmentStatus.FailedToUpdateServerStatus: return await SetLapTrackStatusMarkersSessionObjectCollectionItemAttachmentServerStateToCompleted(addAttachmentResult.ApiAddAttachedFileResponse, addAttachmentResult.EntityId, addAttachmentResult.CollectionName, addAttachmentResult.CollectionItemId);
 			}
 			throw new NotImplementedException($"Retry for status {addAttachmentResult.AddAttachmentStatus} is not implemented.");
+		}
+
+		/// <summary>
+		/// Resumes the collection item chain like the retry above, but with filePath in place of
+		/// the stored path. The passed result itself is not changed.
+		/// </summary>
+		public async Task<AddCollectionItemAttachmentResult> RetryLapTrackStatusMarkersSessionObjectCollectionItemAttachment(string accountId, AddCollectionItemAttachmentResult addAttachmentResult, string filePath)
+		{
+			var resumedResult = new AddCollectionItemAttachmentResult(addAttachmentResult.AddAttachmentStatus, addAttachmentResult.ApiAddAttachedFileResponse, addAttachmentResult.EntityId, addAttachmentResult.CollectionName, addAttachmentResult.CollectionItemId, filePath);
+			return await RetryLapTrackStatusMarkersSessionObjectCollectionItemAttachment(accountId, resumedResult);
 		}
 
 		/// <summary>
